The supervisor is hard to diagnose in the field. If the stored receiver mode is outside the three known values, Poll silently skips the diversity settings and nothing says why. At start-up it does not record which parameter file was used, whether the file was there, or what values were loaded. When settings are saved, nothing says which change caused the rewrite, and a failed save leaves no message tied to the file. We want these situations to show up in the log without flooding it on every poll, and without changing what gets configured or saved.

Poll switches on `GetParameter("supmode").IntValue` with cases 0, 1 and 2 and no default. Any other integer, for example from a hand-edited or stale parameter file, skips the mode-specific configuration. The common, LO, network and decoder steps still run. The doc comment already admits this, but at run time nothing tells an operator that the receiver never got its d4kc or divm settings. Initialise is just as quiet. It builds a `ParameterStore` on `ParameterStoreFilename`, calls `Load`, and reads thirteen tags with fallbacks. That path goes through a literal "..", so it is easy to get wrong, and a missing file probably just means every fallback applies. Nothing in the log would show that.

On the save side, `WriteGlobalParametersAsync` logs one "SupWrite" line for every config parameter whenever any of them needs saving. It never says which parameter triggered the rewrite or where the file went. If `store.Save()` throws, the exception escapes with no context about the file. The write flags stay set, so the next call retries, but the log does not show that a retry is pending.

For the unknown mode I add a default case. Poll runs on every cycle, so an unconditional warning would repeat endlessly. I considered a one-shot boolean, but it would hide a later change to a different bad value. Instead I keep the last unknown mode in a nullable int field. At the start of each Poll I copy it to a local and reset the field to null. Only the default case sets it back, and it warns when the copied value differs from the current mode. A valid mode therefore clears the memory, and returning to a bad value warns again. To use the value both in the switch and in the message, I read it once into a local `mode`. The switch behaves exactly as before for 0, 1 and 2.

For example, with supmode stored as 3, the current code logs nothing and applies no diversity settings. With the new code, the first Poll logs "Supervisor: receiver mode 3 is not recognised; diversity settings not applied". Later polls with 3 stay quiet. If the mode is set to 0, dual-pedestal configuration resumes. Setting it back to 3 later produces the warning once more. The Poll doc comment needs to mention this warning so it stays accurate.

In Initialise I resolve the filename once and check `File.Exists`, which System.IO already provides. If the file is there, I log at Information that parameters are being loaded from it. If not, I log a warning that defaults are used. That is probably what an absent file means, given the fallback values passed to `GetValue`. The store is still constructed and loaded exactly as now, so behaviour does not change. `LoadParameter` also gets a Debug line, "SupLoad: {Tag} : {Value}", to mirror the existing "SupWrite" format. Someone can then turn on Debug and compare what was loaded with what was saved.

In `WriteGlobalParametersAsync` I replace the `Any` check with a list of the tags that need saving and test its length. The condition is equivalent, and the tags go into one summary line with the count and the filename. The per-parameter "SupWrite" lines stay unchanged because they record the full contents written. `store.Save()` goes inside a try/catch that logs the error with the filename and then rethrows with a bare `throw`. That keeps the exception type and stack for callers, and `ClearWriteFlags` still runs only after a successful save, so the doc comment about retrying stays true. For example, after a change to supunam alone with a content root of /app/content, the new summary reads "SupWrite: saving 1 changed parameter(s) (supunam) to /app/content/../supervisor.params". It is followed by the usual per-tag lines, as before.

Nothing else that callers can observe changes. Constructor, Initialise, and Poll keep their signatures, and the order of device updates in Poll is the same. The saved file format is untouched.

A test should check three things. First, Poll with supmode 3 twice produces a single warning, and supmode 3, then 0, then 3 produces two. Second, a Save that throws still propagates the exception and leaves `NeedsSaving` set. Third, a missing parameter file still yields the default values, now with a warning.

@@ -25,6 +25,12 @@
         /// Base folder for the parameter file; ParameterStoreFilename resolves one level above it.
         /// </summary>
         private readonly string _contentRootPath;
+
+        /// <summary>
+        /// Last unrecognised supmode value that was reported, so Poll warns once per distinct bad
+        /// value rather than on every cycle. Reset whenever a Poll sees a recognised mode.
+        /// </summary>
+        private int? _lastUnknownMode;
         public override string OwnerTag => "Super";
         public override CfpParameter[] StatusParameters { get; } = Array.Empty<CfpParameter>();
 
@@ -88,13 +94,18 @@
 
         /// <summary>
         /// Mode-specific diversity settings are applied first, then the common, LO, network and
-        /// decoder settings. A supmode outside 0–2 matches no case, so only the later steps run.
+        /// decoder settings. A supmode outside 0–2 matches no case, so only the later steps run;
+        /// a warning is logged the first time each such value is seen.
         /// </summary>
         public void Poll(EpsilonSystem system)
         {
             // Modify parameters of the subsystems as required.
 
-            switch (GetParameter("supmode").IntValue)
+            var mode = GetParameter("supmode").IntValue;
+            var previousUnknownMode = _lastUnknownMode;
+            _lastUnknownMode = null;
+
+            switch (mode)
             {
                 case 0:
                     ConfigureForDualPed(system.ReceiverDevice);
@@ -106,6 +117,14 @@
 
                 case 2:
                     ConfigureForSinglePed(system.ReceiverDevice, 4);
+                    break;
+
+                default:
+                    _lastUnknownMode = mode;
+                    if (previousUnknownMode != mode)
+                    {
+                        Log.Warning("Supervisor: receiver mode {Mode} is not recognised; diversity settings not applied", mode);
+                    }
                     break;
             }
 
@@ -278,7 +297,17 @@
         /// </summary>
         public override void Initialise(ICfpApplication system)
         {
-            var store = new ParameterStore(ParameterStoreFilename);
+            var filename = ParameterStoreFilename;
+            if (File.Exists(filename))
+            {
+                Log.Information("Supervisor: loading parameters from {File}", filename);
+            }
+            else
+            {
+                Log.Warning("Supervisor: parameter file {File} not found; using default values", filename);
+            }
+
+            var store = new ParameterStore(filename);
             store.Load();
             LoadParameter(store, "supmode", "0");
             LoadParameter(store, "suplo1", "1720");
@@ -297,7 +326,9 @@
 
         private void LoadParameter(ParameterStore store, string tag, string defaultValue)
         {
-            GetParameter(tag).LoadValue(store.GetValue(tag, defaultValue));
+            var value = store.GetValue(tag, defaultValue);
+            Log.Debug("SupLoad: {Tag} : {Value}", tag, value);
+            GetParameter(tag).LoadValue(value);
         }
 
         /// <summary>
@@ -319,8 +350,11 @@
         /// </summary>
         public override Task WriteGlobalParametersAsync()
         {
-            if (ConfigParameters.Any(p => p.NeedsSaving))
-            {
+            var changed = ConfigParameters.Where(p => p.NeedsSaving).Select(p => p.Tag).ToArray();
+            if (changed.Length > 0)
+            {
+                Log.Information("SupWrite: saving {Count} changed parameter(s) ({Tags}) to {File}",
+                    changed.Length, string.Join(", ", changed), ParameterStoreFilename);
                 var store = new ParameterStore(ParameterStoreFilename);
                 foreach (var p in ConfigParameters)
                 {
@@ -328,7 +362,15 @@
                     store.SetValue(p.Tag, p.TransmitValue);
                 }
 
-                store.Save();
+                try
+                {
+                    store.Save();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "SupWrite: failed to save parameters to {File}; will retry on next write", ParameterStoreFilename);
+                    throw;
+                }
 
                 ClearWriteFlags(ConfigParameters);
             }
